A sequsrgrp row whose modified date falls on an earlier day than its created date goes through the health check without comment, although the two values contradict each other. Such rows should be reported as warnings, without repeating what is already said about blank or very old modified dates.

The row scan looks at each date column on its own. The old-date loop takes one field at a time from alignmentCheckFields and only asks whether its year is before 1899, so two individually plausible dates are never set against each other. A row created on 15/03/2021 and modified on 02/01/2020 passes the date check today, because both years are well past the cutoff. Yet a record cannot be modified before it exists, so at least one value is probably wrong, and this scan already has both at hand.

I put the comparison into the same row scan rather than adding a second query, since the reader is already on the row and another pass over the table would gain nothing. The list of single fields does not suit a check on a pair, so I work out the two ordinals once before the scan, and only when both columns exist. The check follows the AlignmentTargetData rule, because it is also about implausible dates and needs no setting of its own. I log a warning rather than an error: both values are readable and valid dates, and the check cannot tell which of them is wrong.

Some cases must stay quiet. A null in either column gives nothing to compare. A modified date equal to VariantBlankDate means no real value is there, and one before 1899 is already picked up by the old-date loop, so I leave both out. I compare whole days, because the message shows only dd/MM/yyyy and a small clock difference within one day is not worth a warning. Created at 10:00:05 and modified at 10:00:04 on the same day therefore stays silent, while the 2021 and 2020 pair now gives one warning carrying both dates.

Tests should pin down the reversed pair, the same-day pair, a null on each side, a blank modified date, and a modified date in 1850, which should produce only the old-date warning and not a second one. A table lacking one of the columns, or a run with the rule switched off, should give no warning of this kind. I pass true for immediate feedback and leave firstReaderErrorForThisLine alone, so this check does not affect how other findings use that flag. The summary at the top of the file lists what the scan flags, so it needs to mention this as well.

@@ -3,6 +3,7 @@
  * HealthCheckerFeedback state. If the table exists, it builds lists of columns to check from the
  * columns actually present and from the enabled rule types. It then scans every row with one
  * reader: it forces reads of non-null fields to catch unreadable values, flags dates before 1899,
+ * warns when the modified date falls on an earlier day than the created date,
  * and flags empty key values, as warnings on rows whose state is 2 and as errors otherwise. A
  * second query reports duplicated id values. Cancellation stops the row scan and skips the
  * duplicate stage, and the phase is always closed so progress still advances when the table is
@@ -60,6 +61,11 @@
                     if (fieldNames.Contains("datemodified"))
                         alignmentCheckFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
                 }
+
+                // a row cannot have been modified before it was created, so the two dates are compared when both columns exist
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.AlignmentTargetData) && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified");
+                int createdOrdinal = checkDateOrder ? fieldNames.GetArrayIndex("datecreated") : -1;
+                int modifiedOrdinal = checkDateOrder ? fieldNames.GetArrayIndex("datemodified") : -1;
 
                 // values used in join or filter clauses
                 // if these have 'padding' then performance suffers, especially on bigger tables
@@ -136,6 +142,18 @@
                                     nn = 0;
                                 }
                             }
+                            // modified before created
+                            if (checkDateOrder && !reader.IsDBNull(createdOrdinal) && !reader.IsDBNull(modifiedOrdinal))
+                            {
+                                var createdDate = reader.GetDateTime(createdOrdinal);
+                                var modifiedDate = reader.GetDateTime(modifiedOrdinal);
+                                // Whole days are compared, so clock differences within one day
+                                // pass. Blank and very old modified dates are left to the other
+                                // checks.
+                                if (modifiedDate != VariantBlankDate && modifiedDate.Year >= 1899 && modifiedDate.Date < createdDate.Date)
+                                    HealthCheckerFeedback.LogTableWarning("sequsrgrp", reader, "Suspect date '" + modifiedDate.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the 'datecreated' date '" + createdDate.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", true);
+                            }
+
                             // very old dates
                             foreach (var fieldKeyPair in alignmentCheckFields)
                             {
